A mole whose bullet setup is wrong fails with bare exceptions. If the bullet prefab is missing or unsuitable, or the pool size set in the inspector doesn't fit the launch velocities, nothing says which mole or asset is at fault. Report such problems clearly when the mole is initialized, and let it carry on without shooting, or with only the usable slots, instead of throwing during play.

Initialize loads the bullet prefab with Resources.Load and an as-cast, and takes the result on trust. If the asset has been moved, renamed or is not a GameObject, _returnObj is null. The pool loop that follows then presumably passes it to Instantiate, which throws an ArgumentException that names neither the Resources path nor the mole. The slots stay null, so ShotBullet, which reads m_enemybulletList[m_bulletIndex].gameObject straight away, adds a NullReferenceException when the mole tries to shoot. The second error is the one that keeps coming back in the console, and it points away from the cause.

The pool length is a second source of trouble. The loop runs to m_enemybulletList.Length, and that array is probably editable in the inspector, while the velocities live in the separate m_bulletVelocityList. I expect the same index to read both, so a pool longer than the velocity array fails only once the shots reach the first slot without a velocity. A pool with no slots fails on the very first shot. Both are setup mistakes that Initialize can already recognise.

I want each problem reported once, in Initialize, with the object's name and the mole as log context so that clicking the message selects it. For the prefab I check both the load and the EnemyBullet component before anything is instantiated, so a bad prefab leaves no half-built bullets in the scene. On failure I make the pool empty and return; ShotBullet then has a single condition to respect, a Length of 0, and I need no extra flag. The early return also skips whatever Initialize does after filling the pool, which should concern only shooting, but that is worth checking. Catching exceptions around the shot would be the alternative, but it would hide the cause and repeat on every attempt.

An oversized pool is cut to the number of velocities with a warning, because the remaining slots are perfectly usable. A pool shorter than the velocity array stays as it is and gets no message: it merely uses fewer directions, and someone may have chosen that on purpose. An empty pool gets a warning and the mole simply does not shoot.

Take a mole named EnemyMole with five slots and three velocities. Today Initialize says nothing about the mismatch and the shot at index 3 goes out of range; afterwards the warning gives 5 and 3, and the pool has three slots. With the prefab absent, the new error reads "EnemyMole: cannot shoot, no prefab found at Resources/Prefabs/EnemyBullet/EnemyBullet_Mole." and Initialize returns normally. Tests should pin down both cases, plus a prefab lacking EnemyBullet, a pool of length 0, and a pool of two slots that keeps its length without a message.

@@ -74,10 +74,14 @@
 
     /// <summary>
     /// If the current slot's bullet is still active, the shot is skipped but the index still
-    /// advances, so the next call tries the next slot.
+    /// advances, so the next call tries the next slot. With an empty pool nothing is thrown.
     /// </summary>
     private void ShotBullet()
     {
+        // Initialize has already reported why there are no bullets.
+        if (m_enemybulletList.Length == 0)
+            return;
+
         if (!m_enemybulletList[m_bulletIndex].gameObject.activeInHierarchy)
         {
             m_enemybulletList[m_bulletIndex].gameObject.SetActive(true);
@@ -108,7 +112,29 @@
 
         m_scaleSpeed = m_speed;
 
-        GameObject _returnObj = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Mole") as GameObject;
+        // A pool shorter than the velocity list is fine, it only uses fewer directions.
+        if (m_enemybulletList.Length == 0)
+        {
+            Debug.LogWarning(name + ": the bullet pool has no slots, so this mole will not shoot.", this);
+        }
+        else if (m_enemybulletList.Length > m_bulletVelocityList.Length)
+        {
+            Debug.LogWarning(name + ": the bullet pool has " + m_enemybulletList.Length + " slots but there are only "
+                + m_bulletVelocityList.Length + " launch velocities, so the extra slots are dropped.", this);
+            System.Array.Resize(ref m_enemybulletList, m_bulletVelocityList.Length);
+        }
+
+        const string _bulletPath = "Prefabs/EnemyBullet/EnemyBullet_Mole";
+        GameObject _returnObj = Resources.Load(_bulletPath) as GameObject;
+        if (_returnObj == null || _returnObj.GetComponent<EnemyBullet>() == null)
+        {
+            string _problem = _returnObj == null ? "no prefab found" : "no EnemyBullet component on the prefab";
+            Debug.LogError(name + ": cannot shoot, " + _problem + " at Resources/" + _bulletPath + ".", this);
+            // An empty pool keeps ShotBullet away from slots that were never filled.
+            m_enemybulletList = new EnemyBullet[0];
+            return;
+        }
+
         GameObject _tempObj;
         for (int i = 0; i < m_enemybulletList.Length; i++)
         {
